New picture and video files are named from the repository's count plus one. Nothing checks whether a file of that name is already in the folder. If it is, an upload quietly writes over it, so an older picture or video now shows someone else's file, while a share stops with an exception and records nothing. Shared copies are also saved without the "clear" status that every upload gets. Every upload and share should use a name that is not yet taken on disk and keep the existing naming form. Shared copies should be recorded with the same status as uploads.

Four actions store a new file: saveUpload, saveCover, saveprofile and saveVideo. Two more copy one: share and shareVideo. All of them build the name the same way. They read getImageCount or getVideoCount, add one, and glue "img" or "vid_" onto that number and the extension. The number is all that keeps a name unique. The folder itself is never consulted.

That is a weak basis for a unique name. The count comes from the repository's rows, but the names live on disk. The two can drift apart. A file may stay behind when no row was written for it, which happens when an exception is thrown after SaveAs. Files may be put in the folder by hand. The count may also stop matching the highest number in use, for example if rows are ever removed outright rather than marked "deleted". Once they drift, the next computed name can already exist. The upload actions call file.SaveAs on that path, and it replaces an existing file without complaint. Any picture row that pointed at the old file then shows the new one. The share actions call System.IO.File.Copy with no overwrite flag. On a clash that throws, so a share fails every time, and it keeps failing until the count moves past the taken number.

The second gap is the status. Every upload sets status to "clear" before Addimage or AddVideo, and savePost does the same for posts. In share, p1 gets only owner and path. In shareVideo, v2 gets only owner and path. The reporting and deleting actions work through status values, and the feeds probably select by status. So a shared copy that carries no status probably never shows up where an uploaded one does. Nothing in the share code suggests the missing status is on purpose. It looks like the one line that was not copied over from the upload flow.

I want a single rule for picking a name. Start at count plus one. While a file named prefix + number + "." + extension exists in the target folder, move on to the next number. Use the first name that is free. I will put this in one private method, nextFreeName, that takes the virtual folder, the prefix, the starting number and the extension, and maps each candidate through Server.MapPath before System.IO.File.Exists checks it. All six call sites use it. Each place keeps its current folder string and extension rules, so "img" + n + ".png", "img" + n + ".jpg" and "vid_" + n + ".mp4" are still the only forms written. Whatever reads these names later sees nothing new.

I considered two other options. One is to pass overwrite true to File.Copy. That would make shares behave like uploads, but it spreads the data loss to shares instead of removing it. The other is to check for a clash and reject the request. That turns a bookkeeping mismatch into an error the member cannot fix. Skipping forward to a free number needs nothing from the member and keeps every existing file. I also thought about a bigger restructuring that folds the three near-identical image upload bodies into one shared routine. That would change far more than this problem needs. So I keep the three action bodies as they are and change only how each picks its name.

In the upload actions, the assignment imagePath = "img" + count + "." is no longer needed, since the whole name now comes from nextFreeName(Path, "img", count, type[type.Length - 1]). I drop that early assignment rather than leave it overwritten. The same goes for videoPath in saveVideo. Those locals keep their null default until the extension check passes. So the "p.path == null" and "v.path == null" fallbacks still mean the same thing: no file or an empty first file, since a rejected extension has already returned its view. The order of calls does not change. getImageCount or getVideoCount is read first, the file is written, and only then is the row added. In saveCover and saveprofile, the name stored on u.cover or u.profile and passed to ChangeCover or ChangeProfile is the same free name the file was saved under, because it is assigned from imagePath after nextFreeName returns.

In share and shareVideo, I keep the extension rule as it is: the second dot-separated part of the stored path, type[1]. Names written by the upload actions have exactly one dot, so that part is the real extension. Changing the rule is outside this task. I pull the folder string into a local so the existence check, the original path and the copy path all use the same folder. The copy then goes ahead as before, without an overwrite flag. The name was free a moment earlier, so the copy should not meet a file in its way. After the copy, p1 and v2 get status "clear" before Addimage and AddVideo.

Take an example. There are 41 pictures, so getImageCount returns 41, and the folder already holds a stray img42.png. Today, uploading "Beach.Trip.PNG" computes img42.png and saves over the stray file. Any row naming img42.png now shows the beach picture. After the change, nextFreeName sees img42.png exists, tries img43.png, finds it free, and the upload is saved and recorded as img43.png. If the folder holds img42.jpg instead, the png upload still becomes img42.png. The check is on the exact name, and the two files do not collide.

A second example is sharing a video whose stored path is "vid_3.mp4" while getVideoCount returns 11 and vid_12.mp4 is already on disk. Today the copy target is vid_12.mp4. File.Copy throws, no row is added, and the request fails. After the change, the copy goes to vid_13.mp4, assuming that name is free. A row is added with the member as owner, path vid_13.mp4 and status "clear".

Several edge cases remain. The loop ends because each pass raises the number, and the folder holds only a finite number of files. In practice it makes one or two checks. The check and the later SaveAs or File.Copy are separate steps. Two requests that arrive at the same moment with the same count could still pick the same free name, just as they do today. I am not trying to close that race here, and the comments should not claim otherwise. A stored path with no dot still fails at type[1] in the share actions, exactly as now, because I leave that rule alone. Names that are free on disk but already used by a row are not checked either. A row is only ever written after its file exists, so such a clash would mean the file was taken away by hand, which is outside this flow.

Several comments describe the old naming and have to be corrected. The header says names come from "the count plus one". The saveUpload summary and its inline example say 41 images give img42. The saveVideo summary and its vid_12 example say the same for videos. The share and shareVideo summaries describe the copy, and their File.Copy remarks say the call throws on an existing name. Each one should now say that the count is where numbering starts and a taken number is skipped. The share summaries should mention the "clear" status. The File.Copy remarks should explain why the target is expected to be free.

Callers will notice a few things. Uploads no longer replace files that already exist. Shares no longer fail on a taken name. Shared pictures and videos now carry status "clear", so they probably start showing up wherever cleared items are listed. Routes, action names, parameter types and return types all stay as they are. So do the folders and the name formats.

A test should put a file named img(count+1).png in a temporary images folder. It should check that saveUpload with a png writes img(count+2).png and records that name, and that the existing file's bytes are untouched. It should also check that share, in the same setup, copies to the next free name, adds a picture with status "clear", and throws nothing. The matching video cases with vid_ names and mp4 cover the other half. A last case with no clash at all confirms that names still come out as count plus one, as they do today.

@@ -4,8 +4,9 @@
  * Session["user"] and sends anyone with no session user, or with designation "admin", to LogIn1 on
  * the LogIn controller. After that check, the action passes the user's userId to the injected
  * repository and renders or redirects. Upload and share actions name a new file from the
- * repository's current image or video count plus one, store it under Content/images or
- * Content/video, and then record that name. Actions declared void or int return no view; they only
+ * repository's current image or video count plus one, moving on to the next number while a file
+ * of that name already exists, store it under Content/images or Content/video, and then record
+ * that name with status "clear". Actions declared void or int return no view; they only
  * change data or write a number into the response.
  */
 using System;
@@ -217,8 +218,9 @@
             }
         }
         /// <summary>
-        /// Saves one picture. The name is "img" plus the image count plus one plus the extension.
-        /// Only the first posted file is used. A non-jpg/png file, an empty file or no file at all
+        /// Saves one picture. The name is "img" plus the image count plus one plus the extension,
+        /// or the next higher number whose file is not yet in the folder. Only the first posted
+        /// file is used. A non-jpg/png file, an empty file or no file at all
         /// ends on the upload view with nothing recorded.
         /// </summary>
         [HttpPost]
@@ -231,8 +233,9 @@
                 return RedirectToAction("LogIn1","LogIn");
 
             picture p = new picture();
-            // The number in the file name comes from the count before this insert. With 41 images
-            // stored, the new file is img42.
+            // The number in the file name starts from the count before this insert. With 41
+            // images stored, the new file is img42, or the next free number if a file with that
+            // exact name is already in the folder.
             int count = repository.getImageCount();
             count++;
             if (Request.Files.Count > 0)
@@ -241,17 +244,16 @@
                 string imagePath = null;
                 p.owner = u.userId;
                 HttpPostedFileBase file = Request.Files[0];
-                imagePath = "img" + count + ".";
                 if (file != null && file.ContentLength > 0)
                 {
                     var fileName = System.IO.Path.GetFileName(file.FileName);
                     // The extension is the last dot-separated part of the lower-cased name.
-                    // "Beach.Trip.PNG" gives "png" and becomes "img42.png". A name with no dot
-                    // yields a single element, the whole name.
+                    // "Beach.Trip.PNG" gives "png" and becomes "img42.png" when that name is free.
+                    // A name with no dot yields a single element, the whole name.
                     String[] type = fileName.ToLower().Split('.');
                     if (type[type.Length - 1].Equals("jpg") || type[type.Length - 1].Equals("png"))
                     {
-                        imagePath = imagePath + type[type.Length - 1];
+                        imagePath = nextFreeName(Path, "img", count, type[type.Length - 1]);
                         // Server.MapPath turns the virtual ~/Content/images/ folder into a
                         // physical directory before the name is appended.
                         var uploadPath = System.IO.Path.Combine(Server.MapPath(Path), imagePath);
@@ -306,14 +308,13 @@
                 string imagePath = null;
                 p.owner = u.userId;
                 HttpPostedFileBase file = Request.Files[0];
-                imagePath = "img" + count + ".";
                 if (file != null && file.ContentLength > 0)
                 {
                     var fileName = System.IO.Path.GetFileName(file.FileName);
                     String[] type = fileName.ToLower().Split('.');
                     if (type[type.Length - 1].Equals("jpg") || type[type.Length - 1].Equals("png"))
                     {
-                        imagePath = imagePath + type[type.Length - 1];
+                        imagePath = nextFreeName(Path, "img", count, type[type.Length - 1]);
                         var uploadPath = System.IO.Path.Combine(Server.MapPath(Path), imagePath);
                         file.SaveAs(uploadPath);
                         p.path = imagePath;
@@ -367,14 +368,13 @@
                 string imagePath = null;
                 p.owner = u.userId;
                 HttpPostedFileBase file = Request.Files[0];
-                imagePath = "img" + count + ".";
                 if (file != null && file.ContentLength > 0)
                 {
                     var fileName = System.IO.Path.GetFileName(file.FileName);
                     String[] type = fileName.ToLower().Split('.');
                     if (type[type.Length - 1].Equals("jpg") || type[type.Length - 1].Equals("png"))
                     {
-                        imagePath = imagePath + type[type.Length - 1];
+                        imagePath = nextFreeName(Path, "img", count, type[type.Length - 1]);
                         var uploadPath = System.IO.Path.Combine(Server.MapPath(Path), imagePath);
                         file.SaveAs(uploadPath);
                         p.path = imagePath;
@@ -489,8 +489,8 @@
         }
 
         /// <summary>
-        /// Shares a picture: copies its file to a new name and records the copy as a picture owned
-        /// by the current user. Nothing is returned.
+        /// Shares a picture: copies its file to a free new name and records the copy as a picture
+        /// owned by the current user, with status "clear" as for an upload. Nothing is returned.
         /// </summary>
         public void share(int id)
         {
@@ -498,23 +498,25 @@
             picture p = repository.getImage(id);
             int count = repository.getImageCount();
             count++;
-            string imagePath = "img" + count + ".";
             // The extension is the second dot-separated part of the stored path. Names written by
             // the upload actions have exactly one dot, so "img7.png" splits into {"img7","png"};
-            // with a count of 42 the copy is img43.png.
+            // with a count of 42 the copy is img43.png, or the next free number if an img43.png
+            // file is already in the folder.
             string[] type = p.path.Split('.');
-            imagePath = imagePath + type[1];
-            
-            String original = "~/Content/images/" + p.path;
-           
-            String copy = "~/Content/images/" + imagePath;
-
-            // File.Copy without an overwrite flag throws if the target name already exists.
+            String folder = "~/Content/images/";
+            string imagePath = nextFreeName(folder, "img", count, type[1]);
+
+            String original = folder + p.path;
+            String copy = folder + imagePath;
+
+            // The copy name was checked as free just above, so File.Copy without an overwrite
+            // flag does not run into a file left over from an earlier upload or share.
             System.IO.File.Copy(Server.MapPath(original), Server.MapPath(copy));
 
-           picture  p1= new picture();
+            picture p1 = new picture();
             p1.owner = u.userId;
-            p1.path= imagePath;
+            p1.path = imagePath;
+            p1.status = "clear";
             repository.Addimage(p1);
 
         }
@@ -719,7 +721,8 @@
 
         /// <summary>
         /// Same flow as saveUpload for videos. Only a final "mp4" extension is accepted, names use
-        /// the form "vid_" plus the count plus one, and the result is listed on videos.
+        /// the form "vid_" plus the count plus one, or the next number whose file is free, and the
+        /// result is listed on videos.
         /// </summary>
         [HttpPost]
         public ActionResult saveVideo()
@@ -729,7 +732,8 @@
                 return RedirectToAction("LogIn1","LogIn");
 
             video v = new video();
-            // With 11 videos stored, the new file is named vid_12.mp4.
+            // With 11 videos stored and no vid_12.mp4 in the folder, the new file is named
+            // vid_12.mp4; otherwise the next free number is used.
             int count = repository.getVideoCount();
             count++;
             if (Request.Files.Count > 0)
@@ -738,14 +742,13 @@
                 string videoPath = null;
                 v.owner = u.userId;
                 HttpPostedFileBase file = Request.Files[0];
-                videoPath = "vid_" + count+ ".";
                 if (file != null && file.ContentLength > 0)
                 {
                     var fileName = System.IO.Path.GetFileName(file.FileName);
                     String[] type = fileName.ToLower().Split('.');
                     if (type[type.Length - 1].Equals("mp4"))
                     {
-                        videoPath = videoPath + type[type.Length - 1];
+                        videoPath = nextFreeName(Path, "vid_", count, type[type.Length - 1]);
                         var uploadPath = System.IO.Path.Combine(Server.MapPath(Path), videoPath);
                         file.SaveAs(uploadPath);
                         v.path = videoPath;
@@ -838,9 +841,10 @@
         }
 
         /// <summary>
-        /// Copies a video file and records the copy as a video owned by the current user. The
-        /// extension is taken from the second dot-separated part, so "vid_3.mp4" gives "mp4" and,
-        /// with 11 videos stored, vid_12.mp4.
+        /// Copies a video file and records the copy as a video owned by the current user, with
+        /// status "clear" as for an upload. The extension is taken from the second dot-separated
+        /// part, so "vid_3.mp4" gives "mp4" and, with 11 videos stored, vid_12.mp4 unless that
+        /// file is already in the folder, in which case the next free number is used.
         /// </summary>
         public void shareVideo(int id)
         {
@@ -849,18 +853,20 @@
             video v = repository.getVideo(id);
             int count = repository.getVideoCount();
             count++;
-            string videoPath = "vid_" + count+ ".";
             string[] type = v.path.Split('.');
-            videoPath = videoPath + type[1];
-            String original = "~/Content/video/" + v.path;
-            String copy = "~/Content/video/" + videoPath;
-
-            // File.Copy throws if a file with the new name already exists in the folder.
+            String folder = "~/Content/video/";
+            string videoPath = nextFreeName(folder, "vid_", count, type[1]);
+            String original = folder + v.path;
+            String copy = folder + videoPath;
+
+            // The new name was checked as free just above, so File.Copy does not run into a file
+            // left over from an earlier upload or share.
             System.IO.File.Copy(Server.MapPath(original), Server.MapPath(copy));
 
             video v2 = new video();
             v2.owner = u.userId;
             v2.path = videoPath;
+            v2.status = "clear";
             repository.AddVideo(v2);
            
         }
@@ -876,5 +882,23 @@
             User u = (User)Session["user"];
             return repository.videoLike(id, u.userId);
         }
+
+        /// <summary>
+        /// Returns prefix + number + "." + extension for the first number, starting at the given
+        /// one, whose file does not yet exist in the virtual folder. The repository count only
+        /// says where to start; the folder decides which name is free. For example, with folder
+        /// "~/Content/images/", prefix "img", number 42 and extension "png", an existing img42.png
+        /// gives img43.png.
+        /// </summary>
+        private string nextFreeName(string folder, string prefix, int number, string extension)
+        {
+            string name = prefix + number + "." + extension;
+            while (System.IO.File.Exists(Server.MapPath(folder + name)))
+            {
+                number++;
+                name = prefix + number + "." + extension;
+            }
+            return name;
+        }
     }
 }
